Renaming a spectrometer group keeps any spaces typed around the name, so "Lab 2 " can sit beside "Lab 2" looking identical. Names should be stored and shown without surrounding whitespace. A blank or effectively unchanged name should quietly leave the group alone.

The AfterLabelEdit handler works on e.Label exactly as typed. It only refuses null or empty text, then gives the raw string to the sibling check and to RenameGroupFolder. A label of three spaces therefore counts as a name, and a trailing space travels to the driver. Typing "Lab 2 " next to a sibling "Lab 2" probably passes the sibling check too, since that helper most likely compares the texts as they are; I still have to check that.

I trim the label once, up front, and use that value for the checks, the driver call and the log line. Trimming only the driver's argument would not do: the sibling check would still judge a different string from the one being stored, and the tree would show the untrimmed text. The tree is the awkward part, because accepting the edit makes it apply e.Label as typed, and NodeLabelEditEventArgs offers no way to replace that label. So when trimming has changed something, I set the node's Text myself and leave cancelEdit true, which stops the tree from putting the typed version back. When nothing was trimmed, the edit is accepted as it is now.

Trimming also makes a new case common: renaming "Lab 1" to "Lab 1 " comes out as the current name. Sent onwards, it could match the node itself in the sibling check and raise a misleading warning, or ask the driver for a pointless rename. I compare with selectedNode.Text, which still holds the old text while the handler runs, and let such an edit end quietly. This also covers confirming the label untouched.

Tests should pin down that, starting from "Lab 1", the label " Lab 2 " reaches the driver as "Lab 2" where today it arrives with its spaces, and that the node then shows "Lab 2" and takes the new id. Three spaces, or "Lab 1 ", should cause no driver call and no warning. A rename the driver refuses must still leave the old text, which holds because Text is only set after success.

@@ -66,22 +66,36 @@
                 return;
             }
 
-            // The edit is rejected unless every check passes. A null or empty label, a name a
-            // sibling already uses, or a failed driver rename all keep the old text.
+            // The edit is rejected unless every check passes. A null or blank label, the current
+            // name, a name a sibling already uses, or a failed driver rename all keep the old text.
             bool cancelEdit = true;
 
+            // Whitespace around the typed text is never part of the group name.
+            string? newName = e.Label?.Trim();
+
             if (e.Node is SpectrometerNode selectedNode 
-                && !String.IsNullOrEmpty(e.Label))
+                && !String.IsNullOrEmpty(newName)
+                && newName != selectedNode.Text)
             {
-                if (DataBrowserHelperWindows.NodeTextAlreadyExist(e.Node.Parent, e.Label))
+                if (DataBrowserHelperWindows.NodeTextAlreadyExist(e.Node.Parent, newName))
                 {
                     Message.Warning(LiteralsResx.NAME_ALREADY_EXIST);
                 }
-                else if (this.spectroDriver!.RenameGroupFolder(this.oldName, e.Label, out string newId))
+                else if (this.spectroDriver!.RenameGroupFolder(this.oldName, newName, out string newId))
                 {
-                    Log?.Info("CommandSpectrometerGroupRename -> " + e.Label);
+                    Log?.Info("CommandSpectrometerGroupRename -> " + newName);
 
-                    cancelEdit    = false;
+                    // The tree can only apply the label as typed. A trimmed name is set on the
+                    // node here, and the tree's own update stays cancelled.
+                    if (newName == e.Label)
+                    {
+                        cancelEdit = false;
+                    }
+                    else
+                    {
+                        selectedNode.Text = newName;
+                    }
+
                     // The driver reports a new id for the renamed group, and it is stored as the
                     // node's Name.
                     selectedNode.Name = newId;
